The init-port tests build short InitTermRequest strings by hand, the kind that carry only a RequestType and a PosID. It happens several times, and each copy is a chance for a quoting slip. Coverage is also uneven. The open/close test's comment says an unknown PosID answers Failure, but only OpenTerminal is checked for NONE. CloseTerminal on an unknown terminal is never exercised.

I'd like these requests written one way throughout the tests. I'd also like Failure for an unknown PosID covered for both open and close, so a regression in either path shows up.

Several tests talk to the init port with a request that names only a type and a terminal. They spell the whole string out each time, for example `"<InitTermRequest RequestType=\"GetInitializedTerminal\" PosID=\"TWO1\"/>"`. The terminal-list test does this three times, the open/close test three times, and the SNMP test once for its uninitialise step. Every copy repeats the same escaped quotes and the self-closing tag. A typo in one of them would produce malformed or different XML, and the test would fail for a reason unrelated to what it checks.

The second gap is coverage. The open/close test's comment states a general rule: an unknown PosID such as NONE answers Failure. The code under it checks that rule only for OpenTerminal. CloseTerminal is sent only for OPEN1, which exists, so nothing guards the close path when the terminal is unknown. If the service looked up the terminal for OpenTerminal but not for CloseTerminal, every current assertion would still pass.

I want a small static helper next to `Payment`. It takes a request type and a PosID, builds the same self-closing InitTermRequest, and sends it through `Pos.Init`, returning the reply. `Payment` already plays this role for CardRequest strings, so the helper follows its style, using plain string concatenation. The long InitializeTerminal request in the SNMP test has child elements, so it stays written out. The helper only covers the short form.

An example shows the helper sends nothing new. Calling it with "GetInitializedTerminal" and "TWO1" concatenates to `<InitTermRequest RequestType="GetInitializedTerminal" PosID="TWO1"/>`. That is character for character what the terminal-list test sends today. With "CloseTerminal" and "NONE" it gives `<InitTermRequest RequestType="CloseTerminal" PosID="NONE"/>`, which no test sends at present. The existing tests therefore send the same bytes as before. Only the new case adds a request.

For the new coverage I prefer an xunit Theory with one InlineData row for OpenTerminal and one for CloseTerminal. Two near-identical Facts would be the alternative. The Theory states in one place that the rule applies to both types, and adding a third type later would be one more row. The assertion is only that OverallResult is "Failure", which is exactly what the comment promises. The open/close test also checks that the reply's RequestType echoes the request. That echo is only shown for a successful open, so I don't assert it for the failure path.

I keep the existing OpenTerminal/NONE assertion in the open/close test, rewritten to use the helper, rather than moving it wholly into the Theory. Its check does not get dropped, and the older test reads the same as before. The duplicate is cheap. I also reword the comment there so it points to the new case for the unknown-PosID rule, instead of implying that test covers both types.

Ordering and service startup need a thought. The SNMP test calls `Pos.Init` without first starting a terminal, so `Pos.Init` probably ensures the service is running. The cleanup test, however, calls `Pos.StartService()` explicitly before touching ZALVOTRA. NONE is never initialised anywhere, so nothing another test does can make the Theory pass by accident. But if it runs first, the service must already be up. I call `Pos.StartService()` at its start, as the cleanup test does, so it does not depend on order. NONE stays unused by any Start call, and the Theory creates no terminal, so it leaves nothing in the service's list.

The terminal-list test keeps its checks unchanged. It still requires both TWO1 and TWO2 with their request ports, then Success for uninitialising TWO2, then TWO1 present and TWO2 absent. Only the way the three requests are spelled changes. The SNMP test likewise still uninitialises SNMP1 after its assertion, now through the helper. Its ordering relative to the assert stays as it is, because changing it is a separate concern.

The file header lists what the loopback tests check, and "open and close requests" is part of that list. Since open and close are now also checked against an unknown PosID, I extend that phrase so the header stays accurate. The rest of the header is untouched.

What the new test pins down is that both OpenTerminal and CloseTerminal answer Failure for a PosID that was never initialised. Together with the existing Success checks for OPEN1, that brackets the behaviour from both sides for each request type. No check is loosened: every current Assert remains with the same expected values.

@@ -1,7 +1,8 @@
 /*
  * Drives ZALVOTRA over loopback as a POS does, mostly with terminals initialised with
  * NetworkTestOnly set and port 1. Each test uses its own PosID. It checks the replies, the device
- * requests Pos logged, the init port's terminal list, and open and close requests. The remaining
+ * requests Pos logged, the init port's terminal list, and open and close requests, including
+ * ones for an unknown PosID. The remaining
  * tests call ZALVOTRA types directly: an SNMP trap for a missing serial port, XML escaping in
  * replies and receipts, attribute and element lookup in ParseHelper, and cleanup of old log
  * folders.
@@ -27,6 +28,13 @@
             "\"><TransactionAmount>" + amount + "</TransactionAmount><TransactionCurrency>DKK</TransactionCurrency></CardRequest>";
     }
 
+    // Sends an init-port request that carries only its type and PosID, such as OpenTerminal or
+    // GetInitializedTerminal, and returns the reply.
+    static string InitRequest(string requestType, string posID)
+    {
+        return Pos.Init("<InitTermRequest RequestType=\"" + requestType + "\" PosID=\"" + posID + "\"/>");
+    }
+
     [Fact]
     public void NetworkTestOnlyPaymentDisplaysFourLinesAndPrintsOnce()
     {
@@ -95,14 +103,14 @@
         Assert.NotEqual(first.RequestPort, second.RequestPort);
         Assert.NotEqual(first.DevicePort, second.DevicePort);
         // The list holds every initialised terminal, not only the PosID named in the request.
-        string listed = Pos.Init("<InitTermRequest RequestType=\"GetInitializedTerminal\" PosID=\"TWO1\"/>");
+        string listed = InitRequest("GetInitializedTerminal", "TWO1");
         Assert.Contains("<Terminal PosID=\"TWO1\"><RequestPort>" + first.RequestPort + "</RequestPort>", listed);
         Assert.Contains("<Terminal PosID=\"TWO2\"><RequestPort>" + second.RequestPort + "</RequestPort>", listed);
 
-        Assert.Equal("Success", Pos.Attribute("OverallResult", Pos.Init("<InitTermRequest RequestType=\"UninitializeTerminal\" PosID=\"TWO2\"/>")));
+        Assert.Equal("Success", Pos.Attribute("OverallResult", InitRequest("UninitializeTerminal", "TWO2")));
         second.Close();
 
-        listed = Pos.Init("<InitTermRequest RequestType=\"GetInitializedTerminal\" PosID=\"TWO1\"/>");
+        listed = InitRequest("GetInitializedTerminal", "TWO1");
         Assert.Contains("PosID=\"TWO1\"", listed);
         Assert.DoesNotContain("PosID=\"TWO2\"", listed);
     }
@@ -111,11 +119,22 @@
     public void OpenAndCloseTerminalActOnTheNamedTerminalOnly()
     {
         Pos.Start("OPEN1", "FOS5", "127.0.0.1", "1", false);
-        // Open and close act on OPEN1 alone; an unknown PosID such as NONE answers Failure.
-        string open = Pos.Init("<InitTermRequest RequestType=\"OpenTerminal\" PosID=\"OPEN1\"/>");
+        // Open and close act on OPEN1 alone; an unknown PosID such as NONE answers Failure, which
+        // UnknownPosIdAnswersFailureForOpenAndClose checks for both request types.
+        string open = InitRequest("OpenTerminal", "OPEN1");
         Assert.Equal(new[] { "OpenTerminal", "Success" }, new[] { Pos.Attribute("RequestType", open), Pos.Attribute("OverallResult", open) });
-        Assert.Equal("Success", Pos.Attribute("OverallResult", Pos.Init("<InitTermRequest RequestType=\"CloseTerminal\" PosID=\"OPEN1\"/>")));
-        Assert.Equal("Failure", Pos.Attribute("OverallResult", Pos.Init("<InitTermRequest RequestType=\"OpenTerminal\" PosID=\"NONE\"/>")));
+        Assert.Equal("Success", Pos.Attribute("OverallResult", InitRequest("CloseTerminal", "OPEN1")));
+        Assert.Equal("Failure", Pos.Attribute("OverallResult", InitRequest("OpenTerminal", "NONE")));
+    }
+
+    [Theory]
+    [InlineData("OpenTerminal")]
+    [InlineData("CloseTerminal")]
+    public void UnknownPosIdAnswersFailureForOpenAndClose(string requestType)
+    {
+        Pos.StartService();
+        // NONE is never initialised by any test, so both open and close must answer Failure.
+        Assert.Equal("Failure", Pos.Attribute("OverallResult", InitRequest(requestType, "NONE")));
     }
 
     [Fact]
@@ -133,7 +152,7 @@
 
             Assert.Contains("Terminal disconnected from SNMP1", Encoding.ASCII.GetString(trap));
             // Uninitialises SNMP1 so it does not stay in the service's terminal list.
-            Pos.Init("<InitTermRequest RequestType=\"UninitializeTerminal\" PosID=\"SNMP1\"/>");
+            InitRequest("UninitializeTerminal", "SNMP1");
         }
     }
 
